The private Read helpers that pull a short, int, double or bool out of a boxed value give no usable error when the value does not fit. If the value marshals to fewer bytes than the requested type needs, they return a meaningless number as if nothing had gone wrong. If its type cannot be marshalled at all, the error never says which read was attempted. Both cases should fail with an ArgumentException that names the requested type and the type actually supplied, plus the two sizes when the value is too short. Reads that have enough bytes must return what they return today.

All five helpers share one shape. Each allocates an unmanaged block sized from the runtime type of the boxed value, marshals the value into it, casts the pointer to the type it wants and returns what it finds there. The block's size follows the value that came in, while the width of the read follows the method that was called. Nothing compares the two, and that is the cause of the problem.

When the value is at least as wide as the read, this works. A boxed short 5 passed to ReadInt16 gives a two-byte block and comes back as 5. When the value is narrower, the answer is only partly made from it. A boxed int 5 passed to ReadDouble gives a four-byte block, yet eight bytes are interpreted as a double. Half of the result is then whatever happens to follow, so the number can differ from one run to the next and nothing tells the caller that it is nonsense.

The second weak spot is the sizing call itself. Marshal.SizeOf rejects types without an unmanaged layout, and an enum is an easy example of a value type that it refuses. That already surfaces as an ArgumentException, but its text concerns marshalling in general and its parameter name belongs to the framework method. Someone reading it learns neither that a double was wanted nor which argument of the helper was at fault.

I want both failures to be decided in one place, before any memory is allocated. A small private method, GetMarshalledSize, takes the value, the type being read and the number of bytes that type needs, and returns the size to allocate. Because its result is the argument to AllocHGlobal, a refusal happens before a block exists, so there is nothing to release and the existing try and finally arrangement keeps its meaning.

For the short case the message carries both types and both sizes. ReadDouble on a boxed int 5 will throw an ArgumentException saying that a System.Double cannot be read from a value of type System.Int32, because it needs 8 bytes and the marshalled value has 4. For the enum case, the new exception names the two types, says that the supplied one has no unmanaged layout, and keeps the framework's exception as its inner exception. The exception type a caller would catch stays ArgumentException; what changes there is the text and the parameter name, which becomes val.

Converting through Convert.ToDouble and its relatives is the obvious alternative, and I decide against it. The helpers are defined as reading leading bytes, and a conversion would alter results that are well defined now. A boxed int 70000 given to ReadInt16 yields 4464 on a little-endian machine, since the low two bytes are what gets read; Convert.ToInt16 would throw an overflow instead. That is a different contract, and the request is about error reporting only.

Padding the block with zeros up to the requested width is another possibility, and it would at least make the result repeatable. It would still be wrong, though. A boxed short of -1 read as an int would come out as 65535, and a boxed int 5 read as a double would be a vanishingly small number rather than 5. A steady wrong answer is harder to notice than an exception, so refusing is the better choice.

The comparison has to be strictly less than. Equal sizes are the normal case, such as a short read as a short or a double read as a double, and larger values are accepted today and must stay accepted. I also leave alone values that have enough bytes but a different meaning, such as a boxed float read as an int: all four bytes belong to the value, so the outcome is defined even if it is unusual, and rejecting it would go beyond what is asked.

Sizes here are marshalled sizes, not managed ones, and that matters in two places. A boxed bool marshals as a four-byte BOOL, so reading one as an int passes the check. A boxed char goes the other way: it marshals to a single byte by default, so ReadInt16 on a char will now be refused, although a char takes two bytes in managed memory. Reporting the marshalled size in the message should make that case understandable to whoever meets it.

ReadBoolean asks for only one byte, and a value that can be marshalled always supplies that, so the length test never rejects anything there. It still goes through the same method because the unsupported type case applies to it equally, and because its message should read like the others. ReadInteger and ReadInt32 pass identical arguments, which keeps the comment about their matching bodies true. A null value still fails on the GetType call exactly as before; I see no reason to change that here.

The noticeable effect is that some calls which used to return a number will throw. The helpers are private, so any such call is inside this class, and it is probably worth checking whether one of them hands a narrower value to a wider read. If it does, its result has depended on stray bytes and it needs the matching helper anyway. The comment at the top of the source describes these helpers, so it should mention the refusal too.

Tests should pin the boundary from both sides. A short 5 through ReadInt16 returns 5 and an int 70000 through it returns 4464 on a little-endian machine, while a boxed byte through it throws. An int through ReadDouble throws with both type names and the sizes 8 and 4 in the message, and an enum through any helper throws with an inner exception present. Since the helpers are private, the tests would have to reach them by reflection and unwrap the invocation exception first.

@@ -6,7 +6,8 @@
  * object, so settings made on it stay in place for later calls. IsValid starts true on
  * construction and is cleared by Invalidate or by the explicit Dispose path. A group of private
  * Read helpers pulls a short, int, double or byte from the leading bytes of a boxed value type
- * after marshalling it to unmanaged memory.
+ * after marshalling it to unmanaged memory; a value that has no unmanaged layout, or that is too
+ * short for the requested type, is refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +170,51 @@
             NativeStrings.CopyString(NativeStrings.UnManagedString(array[1]), toName);
         }
     }
+    /// <summary>
+    /// Returns the unmanaged size of val after checking that a target of the needed number of bytes
+    /// can be read from it. The Read helpers call this before they allocate, so a refused value
+    /// leaves nothing to free.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// val has no unmanaged layout, or marshals to fewer bytes than needed.
+    /// </exception>
+    private static int GetMarshalledSize(ValueType val, Type target, int needed)
+    {
+        Type source = val.GetType();
+        int size;
+        try
+        {
+            size = Marshal.SizeOf(source);
+        }
+        catch (ArgumentException ex)
+        {
+            // Enums and generic structs, among others, end up here.
+            throw new ArgumentException(
+                string.Format("Cannot read a {0} from a value of type {1}: the type has no unmanaged layout.",
+                              target.FullName, source.FullName),
+                "val",
+                ex);
+        }
+        // A larger value is fine, because only its leading bytes are read.
+        if (size < needed)
+        {
+            throw new ArgumentException(
+                string.Format("Cannot read a {0} from a value of type {1}: it needs {2} bytes and the marshalled value has {3}.",
+                              target.FullName, source.FullName, needed, size),
+                "val");
+        }
+        return size;
+    }
+    /// <summary>
+    /// Reads the leading bytes of val as a short.
+    /// </summary>
+    /// <exception cref="ArgumentException">val cannot be marshalled or is shorter than a short.</exception>
     private short ReadInt16(ValueType val)
     {
         // The block is sized from the runtime type of the boxed value, not from short, and only
-        // its first two bytes are read. A boxed short 5 gives a two-byte block that reads back as
-        // 5.
-        IntPtr vl = Marshal.AllocHGlobal(Marshal.SizeOf(val.GetType()));
+        // its first two bytes are read; GetMarshalledSize makes sure that they are there. A boxed
+        // short 5 gives a two-byte block that reads back as 5.
+        IntPtr vl = Marshal.AllocHGlobal(GetMarshalledSize(val, typeof(short), sizeof(short)));
         try
         {
             // false is passed because the freshly allocated block holds no earlier structure whose
@@ -189,9 +229,13 @@
             Marshal.FreeHGlobal(vl);
         }
     }
+    /// <summary>
+    /// Reads the leading bytes of val as an int.
+    /// </summary>
+    /// <exception cref="ArgumentException">val cannot be marshalled or is shorter than an int.</exception>
     private int ReadInteger(ValueType val)
     {
-        IntPtr vl = Marshal.AllocHGlobal(Marshal.SizeOf(val.GetType()));
+        IntPtr vl = Marshal.AllocHGlobal(GetMarshalledSize(val, typeof(int), sizeof(int)));
         try
         {
             Marshal.StructureToPtr(val, vl, false);
@@ -203,10 +247,14 @@
             Marshal.FreeHGlobal(vl);
         }
     }
+    /// <summary>
+    /// Reads the leading bytes of val as a double.
+    /// </summary>
+    /// <exception cref="ArgumentException">val cannot be marshalled or is shorter than a double.</exception>
     private double ReadDouble(ValueType val)
     {
         // This reads the first eight bytes of the marshalled block as a double.
-        IntPtr vl = Marshal.AllocHGlobal(Marshal.SizeOf(val.GetType()));
+        IntPtr vl = Marshal.AllocHGlobal(GetMarshalledSize(val, typeof(double), sizeof(double)));
         try
         {
             Marshal.StructureToPtr(val, vl, false);
@@ -219,12 +267,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads the first byte of val as a bool.
+    /// </summary>
+    /// <exception cref="ArgumentException">val cannot be marshalled.</exception>
     [return: MarshalAs(UnmanagedType.U1)]
     private bool ReadBoolean(ValueType val)
     {
         // A boxed bool marshals by default as a four-byte BOOL, so true becomes 1. On a
         // little-endian machine the first byte is 1, and any non-zero byte reads as true.
-        IntPtr vl = Marshal.AllocHGlobal(Marshal.SizeOf(val.GetType()));
+        IntPtr vl = Marshal.AllocHGlobal(GetMarshalledSize(val, typeof(bool), sizeof(byte)));
         try
         {
             Marshal.StructureToPtr(val, vl, false);
@@ -237,10 +289,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads the leading bytes of val as an int.
+    /// </summary>
+    /// <exception cref="ArgumentException">val cannot be marshalled or is shorter than an int.</exception>
     private int ReadInt32(ValueType val)
     {
         // This has the same body as ReadInteger: it reads the first four bytes as an int.
-        IntPtr vl = Marshal.AllocHGlobal(Marshal.SizeOf(val.GetType()));
+        IntPtr vl = Marshal.AllocHGlobal(GetMarshalledSize(val, typeof(int), sizeof(int)));
         try
         {
             Marshal.StructureToPtr(val, vl, false);
